When a device's main page offers a settings screen this app version cannot display, the item is silently discarded. The screen list just comes out shorter, and nothing can tell the user that the device has more to offer than the app can show. Make the items left out for this reason available from the device settings view model, both as a current list and as change notifications, covering only what the latest main page contains. Clearing the settings must empty that list too. The supported screens, their order and their existing notifications must stay as they are.

The gap sits in the branch that handles a freshly mapped item. `AddSourceIfNotExists` gets a view model for the item, and if that turns out to be an `UnknownSettingViewModel` it returns at once. The comment above the check says as much: unsupported widget types are dropped with no notification. Nothing is added to `SettingsList`, nothing goes out on `settingsListSubject`, and the method returns void, so even its direct caller cannot tell a dropped item from an added one.

Dropping the item from the navigation is right. A screen that cannot be rendered has no place among entries the Android side picks by position, since it uses `SettingsList[e.Item.ItemId]` directly. What is wrong is that the information is lost entirely. A user with newer device firmware and an older app sees a shorter menu and has no way to learn why, and the view layer has nothing it could base a hint on.

Take a main page with three items whose text ids are OVERVIEW, FIRMWARE and ALARMS, where the mapper has no view model for FIRMWARE. Today the loop calls `AddSourceIfNotExists` three times, `SettingsList` ends with two entries, and `settingsListSubject` emits twice. FIRMWARE leaves no trace. With the new code `SettingsList` still ends with two entries and `settingsListSubject` still emits twice, and in addition `UnsupportedItems` holds exactly one item, FIRMWARE, and `WhenUnsupportedItemsChanged` delivers that one-element list once the loop is finished.

The simplest alternative would be to put the unknown view model into `SettingsList` and let the UI filter it. I reject that because the existing readers that count the list or index it by position would have to learn about the new kind of entry, the positions would shift, and the lookup by `MasterTextId` goes through `MasterDetailItem`, which the comments say is null on unknown view models. Announcing it on `SettingsListChanged` alone is no better: a subscriber would receive a view model that is not in the list. A separate channel leaves both contracts alone.

I expose the raw `RxMasterDetailWidget.MasterDetailItem` objects and not the unknown view models. The item carries the `MasterTextId`, which is the identity the class already matches on, and it is probably also what a view needs to look up a translated name. The unknown view model adds nothing to that.

The next question is when to publish. Doing it inside the per-item path would hand subscribers a partial list for each dropped item, and it would make it hard to forget items that the device no longer offers. So the subscription collects the unsupported items of one main page into a local list and publishes it after the loop. That list replaces the previous one, which means a later page without FIRMWARE results in an empty list instead of a stale warning. It also means a subscriber is told only after the supported entries of that page are already in `SettingsList`.

To let the loop know the outcome, the body of the present method moves into a private `AddOrUpdateSource` that returns false for an unsupported item and true otherwise. I keep the public `AddSourceIfNotExists` with its void signature, because changing its return type could break someone who passes it as an `Action`. I know of no outside caller, but it is public, so it should stay truthful as well: called for a single item, it adds that item to the unsupported ones or takes it off them, and leaves the rest alone.

Storage follows the pattern the class already has, a `BehaviorSubject` with an observable in front of it. The difference is the starting value. An empty list is a natural "nothing unsupported" state, so nobody has to handle null. `UnsupportedItems` simply reads the subject's current value, so the property and the stream cannot drift apart. Each publication is a new array that is never modified afterwards, which matters because device emissions probably arrive off the UI thread while a view reads the property on it.

Repeated items need a rule. For supported screens a second item with the same `MasterTextId` refreshes the existing entry, so I apply the same idea here: `PublishUnsupportedItems` groups by that id and keeps the last item. A page listing FIRMWARE twice gives one element, not two. One odd case remains, a page that carries the same id first with an unsupported widget and then with a supported one. It would show up in both places. I accept that, since ids are presumably unique within a page and the extra bookkeeping would not earn its keep.

I considered suppressing notifications when the ids have not changed. The trouble is that the subscription also fires when the localizer changes, and a view showing the names of missing screens wants to redraw then, just as the supported entries are announced again on every pass. So a non-empty list is published each time, and only the step from empty to empty is skipped. For a device whose screens are all supported, a subscriber sees the initial empty list and nothing more.

`Clear` needs a decision as well. Its comment says the subjects keep their last values and subscribers are not told, and for the selection and the settings list I leave that alone. For the unsupported items the subject is the only storage, so emptying the list and telling subscribers are the same act. Leaving the old value in place would claim that screens are missing from a list that has just been emptied. After FIRMWARE was recorded, `Clear` therefore publishes an empty list; if nothing was recorded, it publishes nothing. The comment has to say which subjects stay quiet.

The `None` side of the match stays as it is. When there is no main page widget, the lambda for `Some` does not run, so the unsupported list keeps its last content, in the same way `SettingsList` does. Neither of the two changes in that case. The overview at the top of the file also has to be corrected, because the per-item work is now done by `AddOrUpdateSource`, and because the new stream starts with an empty list where the other two start at null.

A test should drive the view model with a page of two supported items and one unsupported item and check that `SettingsList` and the `SettingsListChanged` sequence are what they are today, while `UnsupportedItems` has the one item. A second page without that item should bring an empty list. Further cases worth pinning are the duplicate id with the last item winning, a localizer change repeating a non-empty list, an all-supported page giving no emission beyond the initial one, and `Clear` in both states.

For the single-item entry point, the test should call `AddSourceIfNotExists` with a second unsupported id and expect both items to be there, in order of arrival. No view uses the new members yet. Showing a hint on the device settings screen is a separate step on the Android side, and it can be taken without touching this class again.

@@ -1,11 +1,14 @@
 /*
  * Keeps the list of settings screens for one device and the currently selected one. The
  * constructor subscribes to the device's main-page and localizer streams. Each combined emission
- * runs every master-detail item through AddSourceIfNotExists, which either creates a detail view
+ * runs every master-detail item through AddOrUpdateSource, which either creates a detail view
  * model through the mapper or refreshes the existing one, then announces it on
  * SettingsListChanged. SelectedDataSource and the settings list each publish through a
  * BehaviorSubject that starts at null, so a late subscriber first receives the latest value or
  * null.
+ *
+ * Items whose widget type the app cannot display get no settings screen. They are collected per
+ * main page and published on WhenUnsupportedItemsChanged, which starts with an empty list.
  */
 using CALMENO.Mobile.Routing;
 using Ixnemex.Alarms;
@@ -77,6 +80,24 @@
 
         BehaviorSubject<IDeviceSettingsDetailViewModel> settingsListSubject = new BehaviorSubject<IDeviceSettingsDetailViewModel>(null);
 
+        // Holds the only copy of the unsupported items. Every published list is a new snapshot that
+        // is never modified afterwards, so it can be read from any thread.
+        BehaviorSubject<IReadOnlyList<RxMasterDetailWidget.MasterDetailItem>> unsupportedItemsSubject =
+            new BehaviorSubject<IReadOnlyList<RxMasterDetailWidget.MasterDetailItem>>(new RxMasterDetailWidget.MasterDetailItem[0]);
+
+        /// <summary>
+        /// Items of the latest main page that the device offers but the app has no screen for. They
+        /// are not part of SettingsList. Empty when everything is supported, never null.
+        /// </summary>
+        public IReadOnlyList<RxMasterDetailWidget.MasterDetailItem> UnsupportedItems => unsupportedItemsSubject.Value;
+
+        /// <summary>
+        /// Starts with the current UnsupportedItems. A list that is not empty is published again on
+        /// every main-page or localizer change, so that displayed names can be refreshed.
+        /// </summary>
+        public IObservable<IReadOnlyList<RxMasterDetailWidget.MasterDetailItem>> WhenUnsupportedItemsChanged =>
+                                        unsupportedItemsSubject.AsObservable();
+
         public DeviceSettingsViewModel(IServiceFactory factory, DeviceViewModel deviceVM) : base(factory)
         { 
             DisposeFromRouter = false;
@@ -91,7 +112,19 @@
                                                        var (widget, loc) = tuple;
 
                                                        widget.Match(None: null, 
-                                                                    Some: items => { foreach (var item in items.Data) AddSourceIfNotExists(loc, item); });
+                                                                    Some: items =>
+                                                                    {
+                                                                        var unsupported = new List<RxMasterDetailWidget.MasterDetailItem>();
+
+                                                                        foreach (var item in items.Data)
+                                                                        {
+                                                                            if (!AddOrUpdateSource(loc, item))
+                                                                                unsupported.Add(item);
+                                                                        }
+
+                                                                        // Replaces the items of the previous main page.
+                                                                        PublishUnsupportedItems(unsupported);
+                                                                    });
                                                    })
                                                    .DisposeWith(Disposables);
         }
@@ -121,7 +154,23 @@
             return IconIdResourceMap[SettingsList[position].IconId];
         }
 
+        /// <summary>
+        /// Adds or refreshes the entry of a single item. An unsupported item is added to
+        /// UnsupportedItems instead, the other unsupported items are kept.
+        /// </summary>
         public void AddSourceIfNotExists(Localizer loc, RxMasterDetailWidget.MasterDetailItem source)
+        {
+            var isSupported = AddOrUpdateSource(loc, source);
+            var others = UnsupportedItems.Where(x => x.MasterTextId != source.MasterTextId);
+
+            PublishUnsupportedItems(isSupported ? others : others.Concat(new[] { source }));
+        }
+
+        /// <summary>
+        /// Returns false if the app has no screen for the widget type of the item. In that case
+        /// SettingsList is unchanged and nothing is announced.
+        /// </summary>
+        bool AddOrUpdateSource(Localizer loc, RxMasterDetailWidget.MasterDetailItem source)
         {
             // Items are matched by MasterTextId, so a repeated item updates its entry instead of
             // duplicating it. Unknown view models are never added, so this lookup never meets
@@ -132,9 +181,9 @@
             {
                 ds = source.ToViewModel(loc, Device);
 
-                // Unsupported widget types are dropped with no notification.
+                // Unsupported widget types get no entry, the caller reports them.
                 if (ds is UnknownSettingViewModel)
-                    return;
+                    return false;
 
                 SettingsList.Add(ds);
             }
@@ -145,13 +194,33 @@
 
             // Both new and updated entries are announced.
             settingsListSubject.OnNext(ds);
+
+            return true;
+        }
+
+        void PublishUnsupportedItems(IEnumerable<RxMasterDetailWidget.MasterDetailItem> items)
+        {
+            // As in SettingsList, a repeated MasterTextId counts once and the last item wins.
+            var snapshot = items.GroupBy(x => x.MasterTextId)
+                                .Select(g => g.Last())
+                                .ToArray();
+
+            // Stay quiet as long as there is nothing to report.
+            if (snapshot.Length == 0 && UnsupportedItems.Count == 0)
+                return;
+
+            unsupportedItemsSubject.OnNext(snapshot);
         }
 
         public void Clear()
         {
-            // Only empties the list. The subjects keep their last values and subscribers are not
-            // told, but the next main-page or localizer emission rebuilds the entries.
+            // Only empties the list. The selection and settings list subjects keep their last
+            // values and their subscribers are not told, but the next main-page or localizer
+            // emission rebuilds the entries.
             SettingsList.Clear();
+
+            // The unsupported items live in their subject, so its subscribers do get the empty list.
+            PublishUnsupportedItems(Enumerable.Empty<RxMasterDetailWidget.MasterDetailItem>());
         }
 
         public override void Dispose()
